Timeout auto-replies that come due before the main form has been handed over through Init are lost: SendAutoReply throws, the exception is logged, and the guest never gets the message. Such a reply should wait and go out once Init has supplied the form, provided the chat still accepts an operator message. Each chat should get at most one waiting reply, the newest. A reply that has waited more than two minutes should be dropped and logged as expired instead of sent. When the form is already there, replies should go out immediately, as today.

SendAutoReply builds a JSON object and hands it to the page through mainForm.ExecuteJavascript. The mainForm field is static and is assigned only in Init, so until Init runs it is null. The header comment states the consequence openly: Init must run first, otherwise the call throws and the exception is only logged.

For the guest this means silence. The reply was due, its text was ready and the JSON was complete, yet the last step fails on a null mainForm. The catch block writes a log entry, and nothing remembers the reply afterwards. Whether the program can really reach this state depends on the startup order, which I still have to check. If the timeout check runs on its own timer or thread, an early call is probably possible.

Requiring callers to wait for the form would move the problem into each of them, and they would need a new way to ask whether the form is there. Simply returning early when mainForm is null would remove the exception but still lose the message. This class owns both the form reference and the act of sending, and Init is the exact moment when sending becomes possible. So I keep early replies here and let Init send them.

For the sending itself I hold the four arguments of SendAutoReply rather than the finished script text, and Init calls SendAutoReply again with them. That matters because a held reply must not bypass the rule in the header comment that a message goes out only when the chat says an operator message may be sent. If an operator closes the chat while the reply waits, the second call should decide on the chat's current state. The JSON is also built afresh, and any exception lands in the same catch block as before. One failing reply therefore does not stop the ones behind it.

The hold takes place after the JSON has been built, just before the ExecuteJavascript call. A bad argument that makes the building fail, such as a null swtItem, therefore still fails and is logged at once, and it never enters the list. HoldUntilInit returns true when it has stored the reply, and the switch case then breaks. When a form is present it returns false, and the existing ExecuteJavascript call runs with the same script and the same "SendAutoReply" argument.

Two threads may meet here, so checking mainForm and adding to the list must be one step. Without a lock, SendAutoReply could see null, Init could then store the form and collect the list, and the reply would be added to a list that nobody reads again. I use one lock for both the field and the list. Init swaps in a new list inside the lock and sends outside it, so ExecuteJavascript never runs while the lock is held. A newer reply from another thread could still overtake a held one during that loop. I accept that, because the window is short.

Repeated timeouts for one chat are the next concern. If the check fires three times before Init, the guest should not receive three copies in a row. A new reply therefore replaces the held one that has the same SessionID and the same swtItem.ID. I compare both because the JSON sends both values, and I cannot assume that a session number is unique across servers. I use object.Equals so that the comparison does not depend on the types of these properties.

Age matters as well, because a timeout reply refers to a pause in the conversation, and after a long wait it may read as nonsense. I set the limit at two minutes. That is a judgement rather than a measured value, and it sits in one field, heldReplyLifetime, so it is easy to change. An expired reply is logged with a TimeoutException, so its loss still leaves a trace. A reply that is replaced by a newer one leaves none, and if Init never runs, the held replies are not logged either.

Take a chat with SessionID S1 and the message "您好", with SendAutoReply called 30 seconds before Init. Today the call throws a NullReferenceException at mainForm.ExecuteJavascript, the log gets one entry, and Init later only stores the form. With the new code the call stores the reply and returns, and Init sends "您好" to S1 if the chat still allows it. If Init comes three minutes after the call, nothing is sent and the log gets the expiry entry. At exactly two minutes the reply is still sent, because the comparison uses a strict greater-than.

Init also gets work to do that it did not have before, so I have to check that frmMain can execute script at the point where Init is called. If the page is not loaded by then, a held reply may still be lost, which is no worse than today. If Init receives null, it stores null as it does now and leaves the held replies in the list for a later call.

Tests should pin down five cases: a reply held before Init is sent once when Init runs, two early replies to one chat yield only the second text, and two chats each get their own. A chat that no longer accepts operator messages gets nothing, and an expired reply is logged and not sent. A sixth test should confirm that a call after Init goes straight through. The form and the chat item probably need some kind of substitute in the test setup, and the header comment has to describe the new rule because its old warning no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of chat channels that have timeout auto-replies turned on, and passes an
- * auto-reply message to the main form's JavaScript for sending. Init must run before
- * SendAutoReply, because the message goes out through the stored frmMain; if it has not run, the
- * call throws and the exception is only logged. RefreshSettings rebuilds chatChannels from a JSON
+ * auto-reply message to the main form's JavaScript for sending. The message goes out through the
+ * frmMain stored by Init; a reply that comes due before Init has run is held, and Init sends it
+ * unless it has waited too long. RefreshSettings rebuilds chatChannels from a JSON
  * setting, and SendAutoReply sends only when the chat says an operator message may be sent.
  */
 using System;
@@ -29,10 +29,37 @@
     {
         private static frmMain mainForm;
 
+        // A timeout reply that has waited longer than this no longer fits the conversation.
+        private static readonly TimeSpan heldReplyLifetime = TimeSpan.FromMinutes(2);
+
+        // Guards mainForm and heldReplies together, so no reply is added after Init collected them.
+        private static readonly object heldRepliesLock = new object();
+        private static List<HeldReply> heldReplies = new List<HeldReply>();
+
         public static void Init(frmMain frmmain)
         {
-            //主界面
-            mainForm = frmmain;
+            List<HeldReply> waiting;
+            lock (heldRepliesLock)
+            {
+                //主界面
+                mainForm = frmmain;
+                if (frmmain == null)
+                    return;
+
+                waiting = heldReplies;
+                heldReplies = new List<HeldReply>();
+            }
+
+            foreach (HeldReply reply in waiting)
+            {
+                if (DateTime.UtcNow - reply.HeldAt > heldReplyLifetime)
+                {
+                    ErrorLog.AddErrorLog(new TimeoutException("Init ran too late for a held reply."), $@"客服超时未发言自动回复已过期，未发送");
+                    continue;
+                }
+                // Goes through the full method again, so the chat's current state decides.
+                SendAutoReply(reply.SwtItem, reply.ChatItem, reply.Msg, reply.ChannelName);
+            }
         }
 
         /// <summary>
@@ -59,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reply if the chat accepts an operator message. Before Init has supplied the
+        /// main form, the reply is held instead and Init sends it.
+        /// </summary>
         public static void SendAutoReply(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg, string channelName)
         {
             try
@@ -83,6 +114,9 @@
 
                         jsonChat.Add("R_Contents", new JArray { jObject });
 
+                        if (HoldUntilInit(swtItem, chatItem, msg, channelName))
+                            break;
+
                         // The JSON is placed unquoted in the script text, so the call to
                         // syncSendServerChatMessageResult gets it as an object literal.
                         mainForm.ExecuteJavascript($"syncSendServerChatMessageResult({jsonChat.ToString(Formatting.None)})", "SendAutoReply");
@@ -97,5 +131,39 @@
                 ErrorLog.AddErrorLog(ex, $@"客服超时未发言自动回复发生异常");
             }
         }
+
+        /// <summary>
+        /// Stores the reply and returns true while there is no main form; otherwise returns false.
+        /// A newer reply to the same chat replaces the held one.
+        /// </summary>
+        private static bool HoldUntilInit(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg, string channelName)
+        {
+            lock (heldRepliesLock)
+            {
+                if (mainForm != null)
+                    return false;
+
+                heldReplies.RemoveAll(x => object.Equals(x.ChatItem.SessionID, chatItem.SessionID)
+                    && object.Equals(x.SwtItem.ID, swtItem.ID));
+                heldReplies.Add(new HeldReply
+                {
+                    SwtItem = swtItem,
+                    ChatItem = chatItem,
+                    Msg = msg,
+                    ChannelName = channelName,
+                    HeldAt = DateTime.UtcNow
+                });
+                return true;
+            }
+        }
+
+        private class HeldReply
+        {
+            public ModSwtPoolSyncItem SwtItem;
+            public ModChatItem ChatItem;
+            public string Msg;
+            public string ChannelName;
+            public DateTime HeldAt;
+        }
     }
 }
